Derived FlexRay objects can write a single communication controller parameter, but reading works only in bulk: the whole name list, then every value. An object that shows one parameter has no way to re-read just that value after writing it. It has to fetch every parameter and search the result. An object that only needs to know which parameters exist still pays for reading all their values.

Derived classes should be able to read the name list on its own and the value of one named parameter on its own. A failed device read should raise the same error as today. The existing bulk read must return exactly what it returns now.

Today the base class has one read path and one write path. `GetCCParameterList` fetches the `CCParameterList` device property and casts it to `string[]`. It then reads each name as its own device property, casts the value to `string` and collects the pairs as `ParameterListEntry` objects. Every failed read becomes a `COMException` with `IDS_EXCEPT_PROP_READ_ERROR`. `SetCCParameter` writes one named value and throws the write-error message on failure. So writing is fine-grained and reading is all-or-nothing.

That asymmetry is the gap. The monitoring property class writes its own value through `SetCCParameter(m_Name, Value)`. If it wants to confirm or refresh that one value from the device, the base class offers only the full list. The only way is to read every parameter and search the result for its own name. The same goes for code that only needs the names to build a selection: it reads every value as a side effect.

I want two protected reads next to the existing ones. One returns the name list. The other returns the value of a single named parameter. I considered giving `GetCCParameterList` an optional filter argument instead, but that mixes two jobs into one signature, and every caller would still get a list back when it wants a single string. Separate methods match the shape of `SetCCParameter`, which already takes a name and a string.

The bulk read should then be built from the two new reads, so there is one place that knows how to fetch and cast the names and one place that does so for a value. This keeps the error behaviour identical by construction. Each new method does exactly what the corresponding part of the loop did: call `GetDevicePropertyValue`, throw `COMException` with `IDS_EXCEPT_PROP_READ_ERROR` on a false return, and cast the object. I keep the casts as plain casts, so a device returning an unexpected type still fails with an `InvalidCastException` as before. This is no moment to change that. I also keep the order within `GetCCParameterList`: the names are read before `parameterList` is assigned, as now.

Some example inputs show the effect. Suppose the device reports the name list `ParamA`, `ParamB`, with values `"1"` and `"x"`. Under the present lines, `GetCCParameterList` makes three device reads: the list, then `ParamA`, then `ParamB`. It yields two entries, (`ParamA`, `"1"`) and (`ParamB`, `"x"`). Under the new lines it makes the same three reads in the same order and yields the same two entries. A derived class that wants only `ParamB` makes a single read today's code cannot offer, and gets `"x"`. If reading `ParamB` fails, it gets the same `COMException` message the bulk read would raise. If the list itself cannot be read, the names method throws before any value is requested, as the bulk read does now.

There are a few edge cases. A name that is not a CC parameter at all can be passed to the single-value read. It simply becomes a device property read and fails or succeeds as the device decides, just as `SetCCParameter` accepts any name today. I don't add validation against the list, because that would cost an extra list read on every call and would change nothing for the existing callers. An empty name list gives an empty array and an empty `parameterList`, unchanged. Nothing outside this class needs to change. `PmFlexRayMonitoringSettings` keeps calling `GetCCParameterList` with an `out` list and gets the same content, and the new methods are protected, so no public surface moves.

A test with a fake base platform should check three things. The bulk read issues the list read first, then one read per name in list order, and returns matching entries. The single-value read issues exactly one read, for the given name, and returns its string. A false return from any read surfaces as `COMException` with the read-error text, for the names read, the single read and the bulk read alike.

@@ -29,23 +29,41 @@
         }
 
         /// <summary>
+        /// Reads the names of the communication controller parameters from the parameter list of the device.
+        /// </summary>
+        /// <returns>The names of the parameters.</returns>
+        protected string[] GetCCParameterNames()
+        {
+            object names = null;
+            if (!m_BasePlatform.GetDevicePropertyValue(DEV_PROP_KEY_CC_PARAMETER_LIST, out names))
+                throw new COMException(CommonResources.IDS_EXCEPT_PROP_READ_ERROR);
+            return (string[])names;
+        }
+
+        /// <summary>
         /// Reads the communication controller parameters from the device: the names from the
         /// parameter list, each value under its own name.
         /// </summary>
         /// <param name="parameterList">The parameters read.</param>
         protected void GetCCParameterList(out List<ParameterListEntry> parameterList)
         {
-            object names = null;
-            if (!m_BasePlatform.GetDevicePropertyValue(DEV_PROP_KEY_CC_PARAMETER_LIST, out names))
+            string[] names = GetCCParameterNames();
+            parameterList = new List<ParameterListEntry>();
+            foreach (string name in names)
+                parameterList.Add(new ParameterListEntry(name, GetCCParameter(name)));
+        }
+
+        /// <summary>
+        /// Reads the value of a single communication controller parameter from the device.
+        /// </summary>
+        /// <param name="name">The name of the parameter.</param>
+        /// <returns>The current value.</returns>
+        protected string GetCCParameter(string name)
+        {
+            object value = null;
+            if (!m_BasePlatform.GetDevicePropertyValue(name, out value))
                 throw new COMException(CommonResources.IDS_EXCEPT_PROP_READ_ERROR);
-            parameterList = new List<ParameterListEntry>();
-            foreach (string name in (string[])names)
-            {
-                object value = null;
-                if (!m_BasePlatform.GetDevicePropertyValue(name, out value))
-                    throw new COMException(CommonResources.IDS_EXCEPT_PROP_READ_ERROR);
-                parameterList.Add(new ParameterListEntry(name, (string)value));
-            }
+            return (string)value;
         }
 
         /// <summary>
